Two summary values on the agency dashboard model can disagree with the data they summarize. The goal-wide "max standards in a category" can be left at 0 or set too low, which hides standards. The board's overall "vacancy older than three months" flag can read false while a per-type flag is true. Each should at least reflect its detail, whatever order the builder sets things in.

MaxStandardsInCategory and HasVacancyOlderThanThreeMonths are plain auto-properties. Their comments admit that nothing keeps them in step with the lists and flags they summarize. The builder does compute the board flag as the OR of the three per-type flags. But that only holds if the per-type flags are final by then. Any later change to one of them leaves the overall flag stale. MaxStandardsInCategory is worse: it stays 0 unless the builder remembers to fill it in. A view that sizes its standard columns from it would then show fewer standards than the categories actually hold.

I could turn both into pure computed getters. But the builder assigns HasVacancyOlderThanThreeMonths today, and it probably assigns MaxStandardsInCategory too, so dropping the setters would break compilation. A setter that silently ignores its value would be worse. Instead I keep a backing field for each. The flag's getter ORs the stored value with the three per-type flags. MaxStandardsInCategory's getter takes the larger of the stored value and the largest OsStandards count across all OsGoals categories. A caller that sets consistent values gets exactly what it gets now. A deliberately larger column count or an explicit true still wins. Only understated values change.

Two examples show the difference. With HasPublicVacancyOlderThanThreeMonths true and the overall flag then set to false, it reads false today and true afterwards. With one goal holding categories of 4 and 6 standards and MaxStandardsInCategory never set, it reads 0 today and 6 afterwards. If the builder sets it to 8, it still reads 8.

Lists are null until assigned, so the max computation has to handle several gaps. A null OsGoals yields 0. Goals with null OsCategories are skipped. Null categories or null OsStandards count as 0. An empty sequence goes through DefaultIfEmpty so Max does not throw. LINQ is available through the project's implicit usings, like List and DateTime already are. I will rewrite both comments so they describe the new guarantee instead of the old warning. Tests should cover null and empty lists, an understated stored max, a stored max larger than any category, and a per-type flag set after the overall flag.

@@ -59,11 +59,22 @@
 
         public List<AgencyDashboardOsGoalViewModel> OsGoals { get; set; }
 
-        /// <summary>
-        /// Held apart from OsGoals, so nothing here keeps it in step with the category lists; the
-        /// builder must set it from them.
-        /// </summary>
-        public int MaxStandardsInCategory { get; set; }
+        private int _maxStandardsInCategory;
+
+        /// <summary>
+        /// Never less than the largest OsStandards count across all OsGoals categories; a larger
+        /// value set here is kept.
+        /// </summary>
+        public int MaxStandardsInCategory
+        {
+            get => Math.Max(_maxStandardsInCategory, OsGoals?
+                .Where(g => g?.OsCategories != null)
+                .SelectMany(g => g.OsCategories)
+                .Select(c => c?.OsStandards?.Count ?? 0)
+                .DefaultIfEmpty(0)
+                .Max() ?? 0);
+            set => _maxStandardsInCategory = value;
+        }
 
         public AgencyDashboardNeedsAttentionViewModel NeedsAttention { get; set; }
 
@@ -116,11 +127,17 @@
         public bool HasPublicVacancyOlderThanThreeMonths { get; set; }
         public bool HasPrivateVacancyOlderThanThreeMonths { get; set; }
         public bool HasLowIncomeVacancyOlderThanThreeMonths { get; set; }
-        /// <summary>
-        /// Likewise stored, and it should be true whenever any of the three per-type flags above is
-        /// true.
-        /// </summary>
-        public bool HasVacancyOlderThanThreeMonths { get; set; }
+        private bool _hasVacancyOlderThanThreeMonths;
+
+        /// <summary>
+        /// True whenever any of the three per-type flags above is true, whatever order they are set
+        /// in; setting it true with none of them set still reads true.
+        /// </summary>
+        public bool HasVacancyOlderThanThreeMonths
+        {
+            get => _hasVacancyOlderThanThreeMonths || HasPublicVacancyOlderThanThreeMonths || HasPrivateVacancyOlderThanThreeMonths || HasLowIncomeVacancyOlderThanThreeMonths;
+            set => _hasVacancyOlderThanThreeMonths = value;
+        }
     }
 
     public class AgencyDashboardNeedsAttentionViewModel
